In the info dialog's translation credits, the translator links always start at a fixed horizontal offset. The language labels are sized to their text and are switched to the caller's font family afterwards, so a long language text or a wider font can run into the link beside it. The links should start clear of the widest language label and still line up in one column.

Today BuildTranslatorControls creates every row with the language Label at CalcDPIValue(10) and the LinkLabel at CalcDPIValue(104). Both controls have AutoSize set, so the fixed Size of 64 on the language label is not a real limit: the label grows to fit its text. Right after the rows are built, the constructor's second font loop replaces each child's font with one in tFont's family, keeping size 9. After that swap nothing looks at how wide the language labels became. The link column is simply assumed to be 94 units to the right of the language column, whatever the text and whatever family the caller passes. Entries such as "Portuguese by:" or "Hungarian by:" are among the longer texts, and a wider family than the designer's makes them longer still. Once a label is wider than the gap, its text overlaps the link on the same row.

The fix belongs in the constructor, after the second font loop. Measuring any earlier would use the designer face instead of the font the user actually sees. I add one private method that goes through PnlTranslations.Controls once and finds the largest right edge among the language labels, using Left plus PreferredSize.Width plus a small scaled gap. A second pass then moves every LinkLabel to that left edge. The type check has to test LinkLabel first, because LinkLabel derives from Label. CalcDPIValue(104) stays the minimum, so with short texts the layout is exactly what it is now. I could place each link right after its own label, but that breaks the table look of the credits. I could also raise the constant, but that is still a guess about text width. Using one shared column based on the widest label avoids both problems.

Some examples, assuming CalcDPIValue returns its argument at the base DPI. If "Portuguese by:" measures 100 units in the chosen family, its right edge plus the 8-unit gap gives 10 + 100 + 8 = 118. Every link then starts at 118 instead of 104, eight units clear of where that label ends. If the widest label measures 80, the result is 98, which is below 104, so the links stay at 104 as before. An empty list leaves the minimum unchanged and moves nothing.

Rows keep their vertical positions and tab order, and the LinkLabels keep their Tag, context menu and double-click handler. Only their Left changes. A link pushed further right may now reach past the panel's 530-unit width with a long display name. PnlTranslations already has AutoScroll, so that content stays reachable. The summary on BuildTranslatorControls says the link sits at x=104. It still does at build time, but I extend that summary to say the column can move later, so the comment stays true.

A test should build the dialog with a wide font. For every row it should assert that the LinkLabel's Left is at least the paired Label's Left plus its PreferredSize.Width. It should also assert that all LinkLabels share one Left value that is never below CalcDPIValue(104).

@@ -74,10 +74,44 @@
         tChild.Font = new Font(tFont.Name, tChild.Font.Size, tChild.Font.Style);
       }
 
+      // Must run after the font loops, so the language labels are measured in the final font.
+      AlignTranslatorLinks();
+
       // Runs after InitializeComponent so the localized captions replace the designer texts.
       SetLanguage();
 
       LblVersion.Text = ClassOptions.PICVIEW_VERSION;
+    }
+
+
+    /// <summary>
+    /// Moves every translator link to one column right of the widest language label, so long
+    /// language texts or a wide font family cannot run into the links. The designer offset of 104
+    /// stays the minimum.
+    /// </summary>
+    private void AlignTranslatorLinks()
+    {
+      int nLinkLeft = m_tOptions.CalcDPIValue(104);
+
+      foreach (Control tChild in PnlTranslations.Controls)
+      {
+        if (!(tChild is LinkLabel))
+        {
+          int nRight = tChild.Left + tChild.PreferredSize.Width + m_tOptions.CalcDPIValue(8);
+          if (nRight > nLinkLeft)
+          {
+            nLinkLeft = nRight;
+          }
+        }
+      }
+
+      foreach (Control tChild in PnlTranslations.Controls)
+      {
+        if (tChild is LinkLabel)
+        {
+          tChild.Left = nLinkLeft;
+        }
+      }
     }
 
 
@@ -174,7 +208,8 @@
 
 
     /// <summary>
-    /// Each entry becomes a Label at x=10 and a LinkLabel at x=104 on the same row. Rows start at
+    /// Each entry becomes a Label at x=10 and a LinkLabel at x=104 on the same row; the constructor
+    /// later moves all links further right if a language label is wider. Rows start at
     /// 11 and are 23 units apart (11, 34, 57, …), with each term scaled by CalcDPIValue. Tab
     /// indexes run 0,1 for row 0, then 2,3 for row 1, and so on.
     /// </summary>
